The boss's rhythm and the odds of its moves are fixed in code, while its summon zone can already be set in the editor. The wait between moves is always three seconds. The mix is always even between teleport and slash while enemies remain, and mostly summoning once they are gone.

Designers should be able to set, per class in the editor, the idle wait and how likely teleport, slash, shoot and summon each are, including ruling a move out. Shooting and summoning must still wait until no enemies remain, and untouched bosses must play as they do today.

The need comes from how StateIdle decides what the boss does next. On entry it loads m_fLocalTimer from DEVILKING_IDLE_DELAY, which is 3f, and once that has run out it rolls a number and switches on it. Both the wait and the odds are literals, so changing the feel of the fight means changing code. SummonZone, by contrast, is already a property marked PS_Class with a category and a description, so the class has an established way of handing a number to a designer.

The present odds are also hard to read. iActions starts at 2 and becomes 8 when NoMoreEnemies() is true. Case 0 is teleport, case 1 is slash, case 2 is shoot, and default takes whatever is left. The bound therefore does two jobs at once: it locks out shoot and summon while enemies are alive, and it makes summon heavy, because every roll from 3 up lands in default. Nothing in the code says "summon is five times as likely as shoot"; that has to be worked out from the bound and the case labels.

I read GetRandom(0, n) as excluding n. The comment above the bound, the values 2 and 8, and the way the cases line up all fit that reading, but the helper lives elsewhere, so it is worth confirming. On that reading the current mix is one in two each for teleport and slash with enemies present, and one, one, one and five out of eight with none.

The natural way to expose this is an integer weight per move, with defaults 1, 1, 1 and 5. Weights say exactly what the hidden arithmetic says today, and they need no rule about adding up to a fixed total. Percentages would need such a rule, and they would become awkward as soon as two of the four moves drop out because enemies are still around. With weights, a smaller set of candidates simply means a smaller total.

Another way would be to expose the bound itself as a property, since that is the number already in the code. It would only let a designer make summoning more or less common, and it would say nothing about slash against teleport. A value of 2 would also silently rule out shooting. Four separate weights answer the question a designer actually has.

I want the selection in its own method, ChooseAction, returning a small private enum. StateIdle is already deeply nested, and naming the moves in the switch removes the need to remember which integer is which. The code for each move stays under its own label, so the follow-up states, the slash point and the projectile check in the shoot case are untouched by how the choice is made.

The order in which the weights are consumed matters if existing bosses are to behave the same. Teleport takes the first slice of the roll, then slash, then shoot, and summon gets the remainder. With the defaults and no enemies, the total is 8, as now. Take a roll of 5: today it goes to default and summons. Under the new lines 5 is not below the teleport weight of 1, so it becomes 4; that is not below the slash weight of 1, so it becomes 3; that is not below the shoot weight of 1, so the answer is Summon. A roll of 2 becomes 1 and then 0, which is below the shoot weight, so it still shoots.

With enemies present and default weights, the total is 2, so the roll is called with the same arguments as before: 0 is teleport and 1 is slash. There is still exactly one random draw per decision, so even the sequence of rolls is consumed in the same way.

A tuned boss shows the gain. Suppose teleport is 1, slash is 3, shoot is 1 and summon is 0. With enemies alive the total is 4, and a roll of 3 becomes 2 after the teleport slice, which is below 3, so the boss slashes. Slash now has three chances in four, where the present lines can only ever give it one in two. With no enemies the total is 5, and a roll of 4 becomes 3 and then 0, which selects shoot. Summon is never reached, because its weight adds nothing to the total.

Ruling moves out opens a case the present code cannot meet: the total can be zero. That happens when every weight is zero, or when teleport and slash are both zero while enemies remain. Rolling over an empty range would be meaningless, and the tail of the selection would hand back Shoot or Summon, which with enemies present would break the rule that both wait for an empty field. So ChooseAction returns None for a total of zero or less. The switch has no case for None, and the boss stays idle and asks again on the next update. In the second situation it starts acting again once the enemies are gone, provided shoot or summon has weight.

Negative values need an answer too, because an editor field will probably accept them. A negative weight would shrink the total and shift the slices of the other moves, so one wrong field would distort all four odds. Each weight setter stores 0 for anything below zero, which reads as "never". IdleDelay gets the same treatment, and zero there simply means the boss chooses on its first idle update.

The shoot case keeps its own condition: it changes state only if m_projectile[0].Dead is true, and otherwise does nothing and leaves the boss idle. I am leaving that alone. It does mean that a boss weighted only for shooting waits until that projectile is dead, which is sensible, though a designer may notice the pause. The shoot weight is thus the chance of trying to shoot at each roll, exactly as case 2 is now.

IdleDelay is read when StateIdle is entered, while the weights are read at every roll. If class values are applied only after the first entry into idle, the first wait would use the default of 3 seconds and later ones the tuned value. Class properties are probably applied before the boss is reset, but that should be checked, along with whether the editor handles plain int and float properties the way it handles a Rectangle. Stored boss data without these values should probably just keep the field defaults.

A test should pin the default mapping first: rolls 0 to 7 without enemies give teleport, slash, shoot and then five summons, and rolls 0 and 1 with enemies give teleport and slash. Next come a zero weight that never gets picked, a zero total that leaves the boss idle, and a large shoot or summon weight that changes nothing while enemies remain. Finally, a negative weight or delay should read back as 0. The summary at the top of the file should also say that the delay and the odds can be set, since that is where a reader first learns how StateIdle behaves.

@@ -1,7 +1,8 @@
 /*
  * A boss actor run by a state machine. Reset builds a pool of three hidden projectiles, two
  * inactive knights and a hidden shield effect, then enters StateIdle. StateIdle waits a delay and
- * then randomly picks a teleport, slash, shoot or summon move. Slash and teleport moves, and the
+ * then randomly picks a teleport, slash, shoot or summon move; the delay and the weight of each
+ * move can be set per class in the editor. Slash and teleport moves, and the
  * death sequence, pass through StateTeleport: TeleportTo stores the follow-up state and target
  * point in shared fields, and StateTeleport reads them once its out and in animations finish. When
  * RemoveHearts reports success, the boss teleports to a fixed point and runs StateBlowUp, which
@@ -57,7 +58,38 @@
 
         private Rectangle m_summonZone = new Rectangle(60, 80, 170, 80);
 
+        /// <summary>
+        /// Default wait in seconds before the idle boss picks a move. Editor values can replace it.
+        /// </summary>
         private const float DEVILKING_IDLE_DELAY = 3f;
+
+        /// <summary>
+        /// Default move weights. While enemies remain only teleport and slash count, one in two
+        /// each. Otherwise summon takes five rolls out of eight and the other moves one each.
+        /// </summary>
+        private const int DEVILKING_TELEPORT_WEIGHT = 1;
+        private const int DEVILKING_SLASH_WEIGHT = 1;
+        private const int DEVILKING_SHOOT_WEIGHT = 1;
+        private const int DEVILKING_SUMMON_WEIGHT = 5;
+
+        /// <summary>
+        /// Moves that StateIdle can start. None means that no move has any weight right now.
+        /// </summary>
+        private enum DevilKingAction
+        {
+            None,
+            Teleport,
+            Slash,
+            Shoot,
+            Summon
+        }
+
+        private float m_fIdleDelay = DEVILKING_IDLE_DELAY;
+
+        private int m_iTeleportWeight = DEVILKING_TELEPORT_WEIGHT;
+        private int m_iSlashWeight = DEVILKING_SLASH_WEIGHT;
+        private int m_iShootWeight = DEVILKING_SHOOT_WEIGHT;
+        private int m_iSummonWeight = DEVILKING_SUMMON_WEIGHT;
 
         private const string DEVILKING_PROJECTILE_TEMPLATE = "2d\\Actor2d\\Projectiles\\Energy";
 
@@ -157,6 +189,52 @@
         {
             get { return m_summonZone; }
             set { m_summonZone = value; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+        [Category("Class")]
+        [Description("Seconds to wait before picking the next move")]
+        public float IdleDelay
+        {
+            get { return m_fIdleDelay; }
+            set { m_fIdleDelay = value > 0f ? value : 0f; }
+        }
+
+        // A weight of 0 rules the move out, and negative weights are stored as 0.
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+        [Category("Class")]
+        [Description("Weight of the teleport move (0 = never)")]
+        public int TeleportWeight
+        {
+            get { return m_iTeleportWeight; }
+            set { m_iTeleportWeight = value > 0 ? value : 0; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+        [Category("Class")]
+        [Description("Weight of the slash move (0 = never)")]
+        public int SlashWeight
+        {
+            get { return m_iSlashWeight; }
+            set { m_iSlashWeight = value > 0 ? value : 0; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+        [Category("Class")]
+        [Description("Weight of the shoot move once no enemies remain (0 = never)")]
+        public int ShootWeight
+        {
+            get { return m_iShootWeight; }
+            set { m_iShootWeight = value > 0 ? value : 0; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Class)]
+        [Category("Class")]
+        [Description("Weight of the summon move once no enemies remain (0 = never)")]
+        public int SummonWeight
+        {
+            get { return m_iSummonWeight; }
+            set { m_iSummonWeight = value > 0 ? value : 0; }
         }
 
         public override void Init()
@@ -369,13 +447,51 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the next move from the editor weights. Shoot and summon only take part once no
+        /// other enemies remain.
+        /// </summary>
+        private DevilKingAction ChooseAction()
+        {
+            int iTotal = TeleportWeight + SlashWeight;
+            if (NoMoreEnemies())
+            {
+                iTotal += ShootWeight + SummonWeight;
+            }
+
+            // Nothing can be picked, so the boss stays idle until a move has weight again.
+            if (iTotal <= 0)
+            {
+                return DevilKingAction.None;
+            }
+
+            // Each move owns a slice of the roll as wide as its weight, in the order below. While
+            // enemies remain the roll always ends inside the teleport or slash slice.
+            int iRoll = SyrirenMath.GetRandom(0, iTotal);
+            if (iRoll < TeleportWeight)
+            {
+                return DevilKingAction.Teleport;
+            }
+            iRoll -= TeleportWeight;
+            if (iRoll < SlashWeight)
+            {
+                return DevilKingAction.Slash;
+            }
+            iRoll -= SlashWeight;
+            if (iRoll < ShootWeight)
+            {
+                return DevilKingAction.Shoot;
+            }
+            return DevilKingAction.Summon;
+        }
+
         public void StateIdle(FSM.FSM.StateStep i_stateStep, GameTime i_gameTime)
         {
             switch (i_stateStep)
             {
                 case FSM.FSM.StateStep.Enter:
                     Animator.CurrentAnimation = 0;
-                    m_fLocalTimer = DEVILKING_IDLE_DELAY;
+                    m_fLocalTimer = IdleDelay;
                     break;
                 case FSM.FSM.StateStep.Update:
                     // Counts the delay down by elapsed seconds. Once the timer is at or below zero
@@ -391,18 +507,11 @@
                         // handles the death.
                         if (HP > 0)
                         {
-                            int iActions = 2;
-                            // Raising the bound from 2 to 8 once no other enemies remain lets the
-                            // default summon branch take every roll from 3 up.
-                            if (NoMoreEnemies())
+                            // None has no case here: the boss keeps idling and chooses again on
+                            // the next update.
+                            switch (ChooseAction())
                             {
-                                iActions = 8;                         
-                            }
-                            int i = SyrirenMath.GetRandom(0, iActions);
-
-                            switch (i)
-                            {
-                                case 0:
+                                case DevilKingAction.Teleport:
                                     // teleport
                                     {
                                         // Picks the newPos-th spot after the current one, skipping
@@ -427,18 +536,18 @@
                                         TeleportTo(new FSM.FSM.State(StateIdle), DEVILKING_TELEPORT_POS[m_iCurrentPos]);
                                     }
                                     break;
-                                case 1:
+                                case DevilKingAction.Slash:
                                     // slash
                                     TeleportTo(new FSM.FSM.State(StateSlash), DEVILKING_SLASH_POS);
                                     break;
-                                case 2:
+                                case DevilKingAction.Shoot:
                                     // shoot
                                     if (m_projectile[0].Dead)
                                     {
                                         m_fsm.ChangeState(new FSM.FSM.State(StateShoot));
                                     }
                                     break;
-                                default:
+                                case DevilKingAction.Summon:
                                     // summon knights
                                      m_fsm.ChangeState(new FSM.FSM.State(StateSummon));
                                     break;
